Wide, bus and harness signals in the compiled data can only be read as three plain lists. A caller that holds the id or the full name of one of them has to walk the list and compare by itself, and the ordinary signal lookups do not return these kinds.

Make it possible to find a wide, bus or harness signal directly by id and by full name, for each kind separately. Names should match regardless of case, several signals may share a name, and unknown ids or names must not throw. The existing lists and ordinary signal lookups must stay as they are.

The compiled data keeps three kinds of signals apart from the ordinary ones. `AddWideSignal`, `AddBusSignal` and `AddHarnessSignal` each pass the new signal to `objectsOccurrencesCollector` and then append it to a list of that kind. The comment above `AddWideSignal` says plainly that these signals are not in `signals` or `signalsMap`, so `GetSignal` and `GetSignalsMap` do not return them.

The only way to read them back is therefore a whole list, as with `GetHarnessSignals`, which simply returns `harnessSignals`. That suits code that processes every signal of a kind, and I know of such callers: the net adapters collector loops over the harness signals and the net colour cache updater loops over the bus signals. It does not suit code that starts from one id or one name.

Take a bus signal whose full name is `DATA[0..7]`. A caller that has the text `data[0..7]` must today loop over the bus list and compare names, and it must remember to ignore case. A plain `==` comparison finds nothing, even though the signal is there. Each caller that writes this loop can get that detail wrong in its own way, so the lookup belongs in the class that owns the lists.

With the new lines, `GetBusSignalsByFullName("data[0..7]")` returns a list holding that one signal, because the name dictionary uses `StringComparer.OrdinalIgnoreCase`. If a second bus is added later with the full name `Data[0..7]`, the same call returns both, in the order they were added. `GetBusSignal` with the id of either returns exactly that object.

I considered putting these signals into `signals` and `signalsMap`, which would make the existing lookups find them. I reject that. Anything that enumerates those collections would suddenly receive wide, bus and harness signals as well, and the comment at the adding methods describes their absence as the intended state. Separate lookups leave every present answer unchanged.

I also considered a single lookup covering all three kinds together. It would lose information the caller normally has, namely which kind it wants, and a wide signal and a bus with the same name would land in one result. Three indexes follow the three lists and the three adding methods, so an answer never mixes kinds.

Each kind needs the same pair of dictionaries, one by `Layer3Id` and one by name. Six loose fields with the same filling code written three times would be tedious and easy to get out of step. I prefer a small private nested class, `SignalsIndex`, that owns one pair and knows how to add and find. The outer class then holds one instance per kind and the adding methods each gain one line.

The index is filled when a signal is added, not built on the first lookup. A lazily built one would reflect only what had been added by the time somebody first asked, and later signals would go missing without any sign. Filling it alongside the list keeps the two in agreement at every moment. The cost is a dictionary write or two per signal, which is small next to collecting its object occurrences.

Adding must not become stricter than it is now. The lists accept whatever they are given, including the same signal twice. For that reason the id dictionary is written through its indexer and not through `Add`, which would throw on a repeated id. With a repeated id the latest signal wins, while the list still contains both entries, and the comment on the index states this.

Names need the same care. A dictionary rejects a null key, so a signal whose `FullName` is null would fail while being added, where today it goes into the list without complaint. I skip the name entry when the name is null or empty. Such a signal stays in its list and can be found by id, and asking for an empty name yields an empty result and not a heap of unrelated unnamed signals.

There is one assumption left: `FullNameInfo` itself is read at the moment of adding, so it must be set by then, and the name must not change afterwards. That is probably true for all three kinds, since the name is part of what makes a signal, but it still has to be checked in the harness links processor, which adds signals of all three kinds.

The results for a miss follow from their shape. An unknown id gives null, because there is a single object to return or none. An unknown name gives an empty list, so a caller can loop over it without a check. The name lookups return a list and not a single signal because several signals may share a full name, and picking one silently would hide the others. On a hit the returned list is the live one, so signals added later under that name show up in it; the comment says so, because a caller in the middle of compilation could otherwise be surprised by it.

None of the three adding methods takes a lock, and I leave that alone. The index is written right after the list append, on the same thread and under the same conditions, so it asks nothing of callers that the list does not ask already. The comment above `AddWideSignal` must change, though: it says these signals are kept only in their own lists, which stops being true. The part about `GetSignal` and `GetSignalsMap` remains correct and stays. The summary at the top of the file also gets a sentence on the new indexes.

A test should add two buses whose names differ only in case and expect both from either spelling, in order of adding, and each from its own id. It should add a harness signal with the same name and confirm that the bus lookup does not return it. Further cases are an unknown id giving null, an unknown name giving an empty list, an unnamed signal found by id only, and the same signal added twice without an exception. Finally, `GetSignal` should still return null for the id of a wide signal, so that the separation between the kinds is pinned down too.

@@ -7,7 +7,8 @@
  * differential-pair collectors. Post-processing steps then sort, analyze differential pairs, swap
  * ESD signal mappings for xnets and assign stable ids. For electronics system design (ESD)
  * implementation compilations it also indexes parts by key component id and signals by ESD
- * interface and signal name.
+ * interface and signal name. Wide, bus and harness signals each have their own index by id and by
+ * full name, separate from the one for ordinary signals.
  */
 using Melnotro.Sch.Base.Collections;
 using Melnotro.Sch.Base.Extensions;
@@ -59,6 +60,13 @@
         private readonly List<SignalInfo> wideSignals = new List<SignalInfo>();
         private readonly List<SignalInfo> busSignals = new List<SignalInfo>();
         private readonly List<SignalInfo> harnessSignals = new List<SignalInfo>();
+        /// <summary>
+        /// One index per list above, filled together with it, so that a lookup never mixes signals
+        /// of different kinds.
+        /// </summary>
+        private readonly SignalsIndex wideSignalsIndex = new SignalsIndex();
+        private readonly SignalsIndex busSignalsIndex = new SignalsIndex();
+        private readonly SignalsIndex harnessSignalsIndex = new SignalsIndex();
         private readonly Dictionary<Layer3Id, XNetInfo> xNets = new Dictionary<Layer3Id, XNetInfo>();
         /// <summary>
         /// Cache from signal id to its xnet; a null value marks a global signal for which
@@ -213,6 +221,57 @@
         }
 
         /// <summary>
+        /// Looks only among wide signals; returns null when none of them has the id.
+        /// </summary>
+        public SignalInfo GetWideSignal(Layer3Id signalId)
+        {
+            return wideSignalsIndex.Get(signalId);
+        }
+
+        /// <summary>
+        /// Looks only among bus signals; returns null when none of them has the id.
+        /// </summary>
+        public SignalInfo GetBusSignal(Layer3Id signalId)
+        {
+            return busSignalsIndex.Get(signalId);
+        }
+
+        /// <summary>
+        /// Looks only among harness signals; returns null when none of them has the id.
+        /// </summary>
+        public SignalInfo GetHarnessSignal(Layer3Id signalId)
+        {
+            return harnessSignalsIndex.Get(signalId);
+        }
+
+        /// <summary>
+        /// Returns all wide signals with the full name, compared case-insensitively, in the order
+        /// they were added; an unknown name gives an empty list.
+        /// </summary>
+        public IReadOnlyList<SignalInfo> GetWideSignalsByFullName(string fullName)
+        {
+            return wideSignalsIndex.GetByFullName(fullName);
+        }
+
+        /// <summary>
+        /// Returns all bus signals with the full name, compared case-insensitively, in the order
+        /// they were added; an unknown name gives an empty list.
+        /// </summary>
+        public IReadOnlyList<SignalInfo> GetBusSignalsByFullName(string fullName)
+        {
+            return busSignalsIndex.GetByFullName(fullName);
+        }
+
+        /// <summary>
+        /// Returns all harness signals with the full name, compared case-insensitively, in the
+        /// order they were added; an unknown name gives an empty list.
+        /// </summary>
+        public IReadOnlyList<SignalInfo> GetHarnessSignalsByFullName(string fullName)
+        {
+            return harnessSignalsIndex.GetByFullName(fullName);
+        }
+
+        /// <summary>
         /// Returns a snapshot copy of the names; later additions do not appear in it.
         /// </summary>
         public List<string> GetSignalsFullNames()
@@ -584,25 +643,29 @@
         }
 
         /// <summary>
-        /// Wide, bus and harness signals are kept only in their own lists, not in signals or
-        /// signalsMap, so GetSignal and GetSignalsMap do not return them.
+        /// Wide, bus and harness signals are kept in their own lists and indexes, not in signals or
+        /// signalsMap, so GetSignal and GetSignalsMap do not return them; each kind has its own
+        /// lookups by id and by full name instead.
         /// </summary>
         public void AddWideSignal(SignalInfo newWideSignal)
         {
             objectsOccurrencesCollector.CollectObjectsOccurrences(newWideSignal);
             wideSignals.Add(newWideSignal);
+            wideSignalsIndex.Add(newWideSignal);
         }
 
         public void AddBusSignal(SignalInfo newBusSignal)
         {
             objectsOccurrencesCollector.CollectObjectsOccurrences(newBusSignal);
             busSignals.Add(newBusSignal);
+            busSignalsIndex.Add(newBusSignal);
         }
 
         public void AddHarnessSignal(SignalInfo newHarnessSignal)
         {
             objectsOccurrencesCollector.CollectObjectsOccurrences(newHarnessSignal);
             harnessSignals.Add(newHarnessSignal);
+            harnessSignalsIndex.Add(newHarnessSignal);
         }
 
         /// <summary>
@@ -635,5 +698,44 @@
             // objects excepting ones previously visited while initializing parts and pins
             objectsOccurrencesCollector.InitIds();
         }
+
+        /// <summary>
+        /// Finds signals of one kind by id and by full name. Several signals may share a full name;
+        /// if an id is added more than once, the latest signal is the one found by it.
+        /// </summary>
+        private sealed class SignalsIndex
+        {
+            private readonly Dictionary<Layer3Id, SignalInfo> signalsById = new Dictionary<Layer3Id, SignalInfo>();
+            private readonly Dictionary<string, List<SignalInfo>> signalsByFullName = new Dictionary<string, List<SignalInfo>>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(SignalInfo signal)
+            {
+                signalsById[signal.Id] = signal;
+
+                string fullName = signal.FullNameInfo.FullName;
+                if (string.IsNullOrEmpty(fullName))
+                    return; // A signal without a name can be found only by its id.
+
+                if (!signalsByFullName.TryGetValue(fullName, out var sameNameSignals))
+                    signalsByFullName.Add(fullName, sameNameSignals = new List<SignalInfo>());
+                sameNameSignals.Add(signal);
+            }
+
+            public SignalInfo Get(Layer3Id signalId)
+            {
+                signalsById.TryGetValue(signalId, out var signal);
+                return signal;
+            }
+
+            /// <summary>
+            /// For a known name returns the live list, so it reflects signals added afterwards.
+            /// </summary>
+            public IReadOnlyList<SignalInfo> GetByFullName(string fullName)
+            {
+                if (signalsByFullName.TryGetValue(fullName, out var sameNameSignals))
+                    return sameNameSignals;
+                return new SignalInfo[0];
+            }
+        }
     }
 }
